The one-bit image sampler only works when an output pixel's filter window is small and close to the image. Under strong reduction the window can outgrow the fixed sample buffer and rendering fails, and a large window that does fit can overflow its totals and turn set areas black. A window wholly right of the image reads as zero instead of repeating the last column, and one far to the left writes outside its own row. Windows of any size and horizontal position should sample correctly, with unchanged results wherever today's output is already right.

DeleteDrive produces each output pixel by unpacking the whole filter window into lineBuffer with one RebuildFile call, then walking that window with a weight per tap. The buffer is allocated once in the constructor with 0x10000 bytes, and the comment there says outright that columns times rows must fit. Nothing around the call checks that they do. The number of taps grows as the weight step shrinks, so the limit is reached precisely when an image is reduced a lot.

A concrete case: take limit 1024, with nameHandle and fontHeader both 3 and both starting weights 2. The tap formula gives (1024 - 2 + 2) / 3, which is 341 columns and likewise 341 rows. That is 116281 samples for a buffer of 65536. RebuildFile writes at line * width + pixel, so it gets as far as line 192, pixel 64, and throws an IndexOutOfRangeException there. The window is perfectly legitimate; only the storage is too small.

The second weakness is in the arithmetic, and it shows even when the window fits. Both sum and weightTotal are 32-bit, and every set bit adds 255 times its weight. Suppose a window of 200 by 200 taps, all bits set, with weights averaging 250. The weights total 10,000,000 and the sum should be 2,550,008,192 including the starting 8192. An int cannot hold that; with ordinary unchecked arithmetic it wraps to -1,744,959,104, the division gives -174, and the test for a negative sum turns it into 0. A fully set area comes out black instead of 255.

The third group of problems is in how RebuildFile treats columns outside the image. On the left, the loop runs while left + pixel is below zero and never looks at width. With left -10 and width 3 it writes ten bytes for a three-byte row. In a multi-line request the following lines overwrite most of the spill, which hides it, but the last line still writes past its end, and a position far enough left runs off the array altogether.

On the right, the tail loop repeats whatever value was read last. That works if the window overlaps the image, but if left is at or beyond dataInitialized, nothing has been read and value is still its initial 0. With 8 image columns, left 8, width 2 and a row byte of 0x01, end is 0 and the result is 0, 0, although the last column's bit is 1. The left edge repeats its nearest pixel and the right edge should do the same.

The obvious small remedy is to allocate columns * rows when the buffer is too short. I don't want that, because the memory then grows with the square of the reduction, while the weighting loop only ever looks at one row at a time. RebuildFile already takes a height, so I can ask it for a single row inside the row loop and keep just that row. The buffer then needs only as many bytes as the window has columns.

With that, 0x400 bytes is a reasonable starting size: the 341-column example fits with room to spare. A wider window still has to work, so before the row loop I compare columns with the buffer length and allocate a larger array if needed. The larger array is kept, so later pixels whose windows have no more columns don't allocate again. The cost of this approach is one virtual call per window row instead of one per pixel, which is small next to unpacking the row itself.

Fetching by row makes the left-edge spill more pressing, because a shorter buffer is overrun sooner. So I settle the spans before writing anything. One bound marks where the pixels left of the image end, the other where the pixels right of it begin, and both are held between 0 and width. For left -10 and width 3 both bounds are 3, so exactly three copies of the first pixel are written. For left 8 on an 8-column image both are 0, the last column is read explicitly, and the example gives 1, 1.

For a window that straddles the right edge, the existing comment's example still holds: with width 10, left 3 and 8 columns, the second bound is 5, so pixels 0 to 4 read columns 3 to 7 and the remainder repeat column 7. I only read the edge pixels if there is something to fill with them. An unconditional read of the last column would touch bytes that an interior window does not need today, and I would rather not introduce a new failure on short data.

The first pixel, the interior pixels and now the last pixel all need the same bit lookup, so it makes sense to have it in one small private method that takes the row start and a column. It uses the same division, remainder and mask as the present interior loop. Column 10 still reads byte 1 shifted right by 5.

For the totals I use 64-bit values. I also change what is accumulated: since a sample is 0 or 1, I can total the weights of the set bits and multiply by 255 once at the end. The numerator is still 8192 plus 255 times that total, so it is algebraically the same number as before, and the integer division gives the same quotient in every case that did not overflow. The rounding of each individual tap weight stays as it is, since altering that would shift ordinary output. In the 200 by 200 example the result becomes 2,550,008,192 / 10,000,000, which is 255.

The vertical placement must not move. Today the window's top is firstAddress - startRow - rows, and the first unpacked row is paired with the first row weight. I keep that top in a local and add the loop's row to it, so each row weight meets the same image row as now. Whether that orientation is ideal is a separate question, and I leave it alone.

Callers keep what they have. The constructor's parameters do not change, so the place that builds a ComponentStream with a null interpolator still compiles and behaves as before. RebuildFile keeps its signature and still accepts any height, which matters because it is an override and is probably reached through the base type as well. What a caller can notice is the repeated last column beyond the right edge, where zeros appeared before, and the absence of stray writes beyond a left-hand window. The comments about the buffer size and the single fetch stop being true, so they need rewriting along with the file's opening summary.

Tests should pin RebuildFile first: windows wholly left, wholly right, straddling both edges and entirely inside, with guard bytes after the destination range to catch spills. For DeleteDrive, a small window should match today's pixels exactly, a window of more than 65536 taps should complete, one wider than 1024 columns should exercise the growth, and an all-set image under heavy reduction should come out as 255. That last check covers the overflow, provided the weights in use are large enough to pass the 32-bit range.

@@ -1,8 +1,9 @@
 /*
  * Samples a one-bit-per-pixel image, packed eight pixels per byte with the most significant bit
  * first and each row padded to whole bytes. RebuildFile unpacks a clamped rectangle of bits into
- * 0/1 bytes. DeleteDrive uses it to fill lineBuffer with each output pixel's filter window,
- * weights the samples scaled to 0 or 255, and writes an opaque grey pixel.
+ * 0/1 bytes. DeleteDrive uses it to walk each output pixel's filter window one row at a time
+ * through lineBuffer, weights the samples, scales the result to 0..255, and writes an opaque grey
+ * pixel.
  */
 using System;
 
@@ -21,9 +22,9 @@
       this.pixelsPerByte = 8;
       this.bitMask = 1;
       this.stride = (this.dataInitialized + 7) / 8;
-      // The buffer is sized for 65536 unpacked samples, and the columns * rows window fetched in
-      // DeleteDrive must fit in it.
-      this.lineBuffer = new byte[0x10000];
+      // The buffer holds one unpacked row of the filter window. DeleteDrive replaces it with a
+      // larger one when a window has more columns than this.
+      this.lineBuffer = new byte[0x400];
     }
 
     internal override int ListServer(int x, int y)
@@ -33,12 +34,8 @@
     
     internal override void RebuildFile(int left, int top, int width, int height, byte[] destination)
     {
-      int column;
       int row;
-      int index;
-      int bit;
-      int shift;
-      byte value = 0;
+      byte value;
       for (int line = 0; line < height; line++)
       {
         row = top + line;
@@ -52,43 +49,55 @@
         }
 
         int rowStart = row * this.stride;
+        int lineStart = line * width;
         int pixel = 0;
-        column = left + pixel;
-        // Columns left of the image repeat the row's first pixel, which is read from the top bit
-        // of the row's first byte.
-        if (column < 0)
-        {
-          index = rowStart;
-          shift = this.pixelsPerByte - 1;
-          value = (byte)(colorDisposed[index] >> shift);
-          destination[line * width + pixel] = value;
-          pixel++;
-          for (; left + pixel < 0; pixel++)
-          {
-            destination[line * width + pixel] = value;
+
+        // Pixels before leading lie left of the image, and pixels from trailing on lie right of
+        // it. Both bounds are held inside the window, so a window that misses the image
+        // altogether consists of edge pixels only and never writes outside its own line.
+        int leading = Math.Min(width, Math.Max(0, -left));
+        int trailing = Math.Max(leading, Math.Min(width, this.dataInitialized - left));
+
+        // Columns left of the image repeat the row's first pixel.
+        if (leading > 0)
+        {
+          value = ReadBit(rowStart, 0);
+          for (; pixel < leading; pixel++)
+          {
+            destination[lineStart + pixel] = value;
           }
         }
 
         // Reading stops at the image's right edge. With width 10, left 3 and 8 image columns,
         // pixels 0..4 read columns 3..7, and the tail loop repeats column 7's bit for pixels 5..9.
-        int end = Math.Min(width, this.dataInitialized - left);
-        for (; pixel < end; pixel++)
-        {
-          column = left + pixel;
-          index = rowStart + column / this.pixelsPerByte;
-          bit = column % this.pixelsPerByte;
-          // Bits are read most significant first. For example, column 10 reads byte 1, bit 2,
-          // shifted right by 5.
-          shift = (this.pixelsPerByte - 1) - bit;
-          value = (byte)((colorDisposed[index] >> shift) & this.bitMask);
-          destination[line * width + pixel] = value;
-        }
-
-        for (; pixel < width; pixel++)
-        {
-          destination[line * width + pixel] = value;
+        for (; pixel < trailing; pixel++)
+        {
+          destination[lineStart + pixel] = ReadBit(rowStart, left + pixel);
+        }
+
+        // Columns right of the image repeat the row's last pixel, which is read here because the
+        // window may start beyond it.
+        if (trailing < width)
+        {
+          value = ReadBit(rowStart, this.dataInitialized - 1);
+          for (; pixel < width; pixel++)
+          {
+            destination[lineStart + pixel] = value;
+          }
         }
       }
+    }
+
+    // Returns the 0/1 value of one pixel in the row that starts at byte rowStart. The column must
+    // lie inside the image.
+    private byte ReadBit(int rowStart, int column)
+    {
+      int index = rowStart + column / this.pixelsPerByte;
+      int bit = column % this.pixelsPerByte;
+      // Bits are read most significant first. For example, column 10 reads byte 1, bit 2, shifted
+      // right by 5.
+      int shift = (this.pixelsPerByte - 1) - bit;
+      return (byte)((colorDisposed[index] >> shift) & this.bitMask);
     }
 
     internal override void DeleteDrive(int[] destination, int offset, int x, int y, int count)
@@ -112,8 +121,10 @@
         x += this.lineList - offsetX;
         y += this.windowSet - offsetY;
 
-        sum = (int)1 << (13 );
-        int weightTotal = 0;
+        // setWeight totals the weights of the set bits, and weightTotal those of all samples. The
+        // window can hold any number of samples, so both are 64 bits wide.
+        long setWeight = 0;
+        long weightTotal = 0;
 
         int startRow = y >> 8;
         int weightY = (255 - (y & 0xFF)) * this.fontHeader >> 8;
@@ -128,21 +139,28 @@
         // and 447.
         columns = ((limit - firstWeightX + this.nameHandle - 1) / this.nameHandle);
         rows = ((limit - weightY + this.fontHeader - 1) / this.fontHeader);
-        // The whole window is fetched in one call. Its top is given as firstAddress - startRow -
-        // rows, counting rows from the far end of the image.
-        this.RebuildFile(startColumn, firstAddress - startRow - rows, columns, rows, this.lineBuffer);
+        if (columns > this.lineBuffer.Length)
+        {
+          this.lineBuffer = new byte[columns];
+        }
+
+        // The window is fetched one row at a time, so the buffer only has to hold its columns. Its
+        // top is given as firstAddress - startRow - rows, counting rows from the far end of the
+        // image.
+        int windowTop = firstAddress - startRow - rows;
         for (int row = 0;;)
         {
+          this.RebuildFile(startColumn, windowTop + row, columns, 1, this.lineBuffer);
           int rowWeight = weights[weightY];
 
           weightX = firstWeightX;
           for (int column = 0;;)
           {
-            // Bits become 0 or 255, so the normalised sum is already on the 0..255 scale.
-            sample = 255 * this.lineBuffer[row * columns + column];
+            // The sample is 0 or 1, so only set bits add their weight to setWeight.
+            sample = this.lineBuffer[column];
 
             int weight = (rowWeight * (weights[weightX])) + 8192 >> urlPosition;
-            sum += sample * weight;
+            setWeight += sample * weight;
             weightTotal += weight;
             weightX += this.nameHandle;
             if (weightX >= limit)
@@ -158,7 +176,8 @@
           }
           row++;
         }
-        sum /= weightTotal;
+        // A set bit counts as 255, which puts the normalised sum on the 0..255 scale.
+        sum = (int)(((1L << 13) + 255 * setWeight) / weightTotal);
         if (sum < 0)
         {
           sum = 0;
